The eyebat's attack is over as soon as one dash is dodged. Whether the dash hit, flew past or fell short, the bat goes straight into recovery, even with the player right beside it. A dash that misses a player who is still close should lead to a second, shorter warning and a weaker dash, at most once per attack. A dash that connects, or leaves the player well away, should recover as it does today, and the opening warning and dash should keep their feel. A bat exactly on top of the player should dash on the spot instead of getting an invalid velocity.

The attack as it stands is a fixed sequence. The tell animation runs until ElapsedStateTime passes 0.6, then the bite sound plays, the bat faces the player, the direction is captured in attackVector and dashForce becomes 8. From then on each update lowers the force by 0.4 and applies it, and once the force is zero or less the recover animation starts. Nothing in that branch looks at where the player is after the direction has been fixed.

So one sidestep beats the whole attack. The bat can stop a short way from the player and still play its recovery, exactly as it does when the dash lands. I want a miss at close range to have a consequence, while keeping it readable: a second warning, shorter than the first, and then a dash that is clearly weaker.

The first question is what counts as a miss. I could look for a damage or contact signal from the base class, but nothing in these lines uses one, and I don't want to rest the feature on a guess about it. Distance is something the attack already works with, so I track the shortest distance to the player over the dash in closestPass. If it never drops to 16 or below, the dash missed. The body is set up as 12 by 12 and the player's size is probably similar, so 16 is a tuning value for overlapping or nearly overlapping, not an exact collision test.

The second question is whether the player is near enough for another dash to make sense. A follow-up starting at force 6 is first applied at 5.6 and drops by 0.4 each time. If Velocity is in units per update, which the numbers suggest, that adds up to about 42 units of travel over about 15 updates. I set the range limit at 48, slightly beyond the reach, because both bodies have some width. At 48 or more the bat recovers as before.

Take a bat at (0, 0) with the player at (40, 0) when the tell ends, and let the player slip to (40, 30) before the bat draws level. Under the same assumption about units, the opening dash covers about 76 units and stops near (76, 0). The nearest pass is about 30 and the final distance is about 47. Today the recover animation starts there. With the change, 30 is over 16 and 47 is under 48, so the bat turns to face the player, warns again for about 0.3 seconds and dashes at the new position.

Now let that player stand still at (40, 0). After four dash updates the bat has moved 28 units and the distance is down to 12, so closestPass is already at or below 16. The bat still ends about 36 units past the player, inside the 48 limit, but the dash counts as a hit and recovery follows, just as it does now. Without the closest-pass check, a player who had just been hit would be dashed at again, which feels unfair.

A dash that falls short also counts as a miss. With the player 100 units away, the opening dash ends about 24 units away and never gets closer than that, so the follow-up closes the gap. I think that is right: the player hasn't escaped, the bat simply ran out of force. The short tell still gives time to react.

For telling the steps apart, I considered an explicit step enum. The present code compares CurrentAnimation with the tell, attack and recover animations, and the follow-up fits that scheme without trouble: it plays the tell again, then the attack animation again. The only thing the animations cannot say is which round this is, and one bool, followUpUsed, covers that. An enum would mean rewriting steps that already work in order to hold one extra fact.

The same bool decides how a tell is timed. ElapsedStateTime probably counts from entry into Attack, so by the second tell it is already past 0.6, and reusing that check would fire the second dash at once. The follow-up tell therefore has its own countdown, lowered by the elapsed argument, which I take to be seconds like the state time. The opening tell keeps its exact 0.6 comparison, so its length does not shift by even an update.

Both dashes need the same setup, so sound, facing, animation, direction and force move into one helper that takes the starting force. It also records the starting distance as closestPass, so a value from an earlier dash can never leak into a new one. Leaving the setup inline would give two copies of the bite sound parameters and the aiming code, and those would drift apart.

That shared setup brings up the case of the bat sitting exactly on the player. Today the difference is a zero vector, Normalize divides by a zero length, and both components become NaN, which then goes straight into Velocity. A player can walk onto the bat during either tell, so a second dash would only give this more chances to happen. I normalize only when the length is above zero. A zero direction then gives zero velocity, closestPass is 0, and the bat recovers after its force runs out.

State has to be reset in the right place. An attack can probably be cut short, for example by death, so clearing followUpUsed at the end of recovery would not be safe. Clearing it on entry to Attack, beside the first tell, means every attack starts with its one follow-up available. Within an attack it is set when the follow-up tell begins and never cleared, so the second dash always leads to recovery whatever the distances are.

The visible side effect is a longer stay in the Attack state when the follow-up happens: a bit over 0.3 seconds of tell plus about 15 updates. Anything that treats Attack specially, such as stun handling, will probably apply for that extra time too, and that should be checked in play. The bestiary refers to the class only through typeof(Eyebat), so it is unaffected. The comments that describe a single dash or a fixed starting force need to match the new behaviour.

Tests, or a careful play check, should pin down five things: a near miss gives exactly one follow-up; a stationary player in the dash path gives none; a player at 48 units or more when the dash ends gives none; a second attack can follow up again after the first one did; and equal positions never produce a NaN velocity. The first dash update should still apply 7.6 and the first follow-up update 5.6, which guards the opening dash against accidental retuning.

@@ -3,9 +3,11 @@
  * player, and makes a telegraphed straight-line dash at the player. EnterState sets each state's
  * animation and first seek target. UpdateState drives the transitions: Seek moves to Attack when
  * CanAttack holds. Attack steps through tell, dash and recovery by checking which animation is
- * current, with no separate sub-state field. The dash direction and force are stored in
- * attackVector and dashForce, set once when the tell ends and lowered on every update. A wing-flap
- * sound is tied to the idle animation and is loaded and deactivated along with the enemy.
+ * current. A dash that misses a player who is still close goes back to a shorter tell and a weaker
+ * second dash, once per attack, which followUpUsed records. The dash direction and force are
+ * stored in attackVector and dashForce, set when each tell ends, and the force is lowered on every
+ * dash update. A wing-flap sound is tied to the idle animation and is loaded and deactivated along
+ * with the enemy.
  */
 namespace Chasm.Gameplay
 {
@@ -20,6 +22,16 @@
     [Category("Temple")]
     public class Eyebat : FloatyEnemy
     {
+        // Starting force of each dash.
+        private const float OpeningDashForce = 8f;
+        private const float FollowUpDashForce = 6f;
+        // Length of the second tell, in seconds.
+        private const float FollowUpTellTime = 0.3f;
+        // A dash counts as a miss if the bat never came this close to the player.
+        private const float MissDistance = 16f;
+        // After a miss, the player must be nearer than this for a follow-up. It is slightly more
+        // than the distance the weaker dash covers.
+        private const float FollowUpRange = 48f;
 
         /// <summary>
         /// UpdateState tells the attack steps apart by comparing CurrentAnimation against the three
@@ -30,15 +42,28 @@
         private Animation2D _attackAnimation;
         private Animation2D _attackRecoverAnimation;
         /// <summary>
-        /// Unit direction from the eyebat to the player, captured once when the tell ends, so the
-        /// dash goes in a straight line even if the player moves.
+        /// Unit direction from the eyebat to the player, captured once at the end of each tell, so
+        /// a dash goes in a straight line even if the player moves. Zero if the two positions are
+        /// equal at that moment.
         /// </summary>
         Vector2 attackVector;
         /// <summary>
-        /// Current dash speed: set to 8 when the dash starts and lowered by 0.4 on each update, so
-        /// the dash slows to a stop over about 20 updates.
+        /// Current dash speed: set to 8 for the opening dash or 6 for the follow-up, and lowered by
+        /// 0.4 on each dash update, so they slow to a stop over about 20 and 15 updates.
         /// </summary>
         float dashForce;
+        /// <summary>
+        /// Shortest distance to the player measured so far during the current dash.
+        /// </summary>
+        float closestPass;
+        /// <summary>
+        /// Seconds left before the follow-up tell turns into the second dash.
+        /// </summary>
+        float followUpTellLeft;
+        /// <summary>
+        /// Set when the follow-up tell starts and cleared when the next attack begins.
+        /// </summary>
+        bool followUpUsed;
         SoundEmitter flapSound;
 
         public Eyebat()
@@ -112,6 +137,9 @@
                 case EnemyState.Attack:
                     this.FacePlayer();
                     this.PlayAnimation(_attackTellAnimation);
+                    // Reset here rather than after recovery, so an attack that was cut short
+                    // cannot use up the follow-up of the next one.
+                    followUpUsed = false;
                     break;
                 case EnemyState.Patrol:
                 break;
@@ -166,29 +194,39 @@
                 {
                     if (CurrentAnimation == _attackTellAnimation)
                     {
-                        // The tell lasts just over 0.6 seconds of Attack state. Then the bite
-                        // sound plays, the bat faces the player again, and the dash direction and
-                        // force are fixed.
-                        if (ElapsedStateTime > 0.6f)
-                        {
-                            SoundHelper.PlayPositional(SoundNames.EYEBAT_BITE_ATTACK, this.Position, 0.4f, 0.1f, 400f);
-                            FacePlayer();
-                            this.PlayAnimation(_attackAnimation);
-                            attackVector = GlobalShare.LocalPlayer.Position - this.Position;
-                            attackVector.Normalize();
-                            dashForce = 8f;
+                        // The opening tell lasts just over 0.6 seconds of Attack state. The
+                        // follow-up tell has its own countdown, because the state time is already
+                        // past that point when it starts.
+                        if (followUpUsed)
+                        {
+                            followUpTellLeft -= elapsed;
+                            if (followUpTellLeft <= 0)
+                                BeginDash(FollowUpDashForce);
+                        }
+                        else if (ElapsedStateTime > 0.6f)
+                        {
+                            BeginDash(OpeningDashForce);
                         }
                     } 
                     else if (CurrentAnimation == this._attackAnimation)
                     {
-                        // The force is lowered by 0.4 before it is applied, so the first dash
-                        // update moves at 7.6. The recover animation starts once the force reaches
-                        // zero or less.
+                        // The force is lowered by 0.4 before it is applied, so the first update of
+                        // an opening dash moves at 7.6 and that of a follow-up at 5.6.
                         dashForce -= 0.4f;
                         this.Velocity = attackVector * dashForce;
+
+                        float distance = Vector2.Distance(GlobalShare.LocalPlayer.PositionF, this.Position);
+                        if (distance < closestPass)
+                            closestPass = distance;
+
+                        // Once the force reaches zero or less, a first dash that missed a player
+                        // who is still close is followed up. Anything else goes to recovery.
                         if (dashForce <= 0)
                         {
-                            PlayAnimation(_attackRecoverAnimation);
+                            if (!followUpUsed && closestPass > MissDistance && distance < FollowUpRange)
+                                BeginFollowUpTell();
+                            else
+                                PlayAnimation(_attackRecoverAnimation);
                         }
                     }
                     else if (CurrentAnimation == this._attackRecoverAnimation && CurrentAnimation.IsFinished)
@@ -201,6 +239,33 @@
                 }
             }
             return state;
+        }
+
+        /// <summary>
+        /// Ends a tell: plays the bite sound, faces the player and fixes the dash direction and
+        /// force. A bat exactly on the player has no direction to take, so it dashes on the spot.
+        /// </summary>
+        private void BeginDash(float force)
+        {
+            SoundHelper.PlayPositional(SoundNames.EYEBAT_BITE_ATTACK, this.Position, 0.4f, 0.1f, 400f);
+            FacePlayer();
+            this.PlayAnimation(_attackAnimation);
+            attackVector = GlobalShare.LocalPlayer.Position - this.Position;
+            closestPass = attackVector.Length();
+            if (closestPass > 0)
+                attackVector.Normalize();
+            dashForce = force;
+        }
+
+        /// <summary>
+        /// Turns the bat back to the player and starts the shorter tell before the second dash.
+        /// </summary>
+        private void BeginFollowUpTell()
+        {
+            followUpUsed = true;
+            followUpTellLeft = FollowUpTellTime;
+            FacePlayer();
+            this.PlayAnimation(_attackTellAnimation);
         }
 
         public override void PickNewAttackPosition()
